Pulled deletions and updates for a table are each applied in a single transaction, however long the list is. One failure near the end of a big first pull throws away everything before it. Pulled items are also recorded in the callback result before their transaction has finished, so it can claim rows that were never stored.

Apply and verify pulled data in bounded portions. Portions already stored must survive a later failure, which still has to surface, and the callback result must list only what was really applied. Delete consequences then run per portion. A table whose rows belong together must be able to keep larger portions.

The pull side of this class has two write paths, and both take whatever list the server sends as one unit. DeleteEntities opens one RunInTransaction, runs the delete consequences over all of `_ids`, then deletes all of them. SaveEntities opens one RunInTransaction, marks every entity as synced and hands the full list to InsertOrReplaceAll. For a handful of rows that is right. For a first pull on a new device it means one very long transaction whose outcome is all or nothing.

The cost shows when something fails late. Take 1,200 pulled items where storing number 1,100 throws. Under the present lines the catch logs the error and rethrows, the exception leaves RunInTransaction, and none of the 1,200 rows is kept. The next attempt starts again from nothing, and if the cause is an interruption or a lack of resources on the device, it may well stop at a similar point again.

There is a second, quieter problem in SaveEntities. The AddRange into the callback result's Items sits inside the transaction body, right after InsertOrReplaceAll. The transaction can only be completed after that body returns, so if completing it fails, the callback result already lists the items. With 40 pulled items and a failure at that last step, the callback result names 40 rows the database does not hold. DeleteEntities does not have this flaw, because it adds the ids after RunInTransaction returns. The two paths should agree, and the deletion order is the correct one.

Both problems come down to one rule: apply a bounded portion, and only once its transaction is done, record that portion in the callback result. If I only split the work and left the AddRange inside the body, the result could still overstate the last portion. If I only moved the AddRange, the large transaction would remain. So I treat them together.

I add one private helper, SplitInBatches, which cuts a list into consecutive pieces with GetRange, and I loop over it in both write paths. Each pass through the loop is the transaction we have today, only over fewer rows. For deletions the consequences are still fetched inside the transaction and still run before the rows go, so a batch of ids never loses its rows without its consequences having run, or the other way round.

The alternative I considered is a shared method that takes the work as a delegate and does both the transaction and the recording. It would hide the shape of the two paths behind nested lambdas, and the save path has its own try and catch to keep inside. Two plain loops that read alike are easier to check than one abstraction used twice. I also rule out passing true as the second argument of InsertOrReplaceAll or DeleteAllObjects: those lines do not tell me what it means, and the present value should stay.

The size comes from a virtual property, PullBatchSize, with a default of 500. The number is a judgement: large enough that ordinary pulls still fit in one transaction, small enough that a failure costs little. It is virtual because some table may hold rows that only make sense together, such as rows that refer to each other. Such a synchronizer can raise the value, up to int.MaxValue, and get a single transaction again. An abstract member would force every subclass to choose, which would break the existing ones for no gain.

With the new lines, the 1,200 items become batches of 500, 500 and 200. If number 1,100 throws, the first two batches are already stored and the callback result holds exactly those 1,000 items. The third batch is rolled back as the whole list is today, the error is logged once, and the exception still travels to the caller. In the case of 40 items whose transaction fails at the end, there is one batch, the AddRange is never reached, and the callback result stays empty for this table.

Keeping a partial pull is safe to repeat as far as this class goes. Storing is an insert-or-replace, so sending the first 1,000 items again simply replaces them, and deleting ids whose rows are already gone is probably harmless too. What I still have to check is that whoever drives the sync does not treat a pull that ended in an exception as complete. It gets the same exception as now, so I expect it to behave as it does now.

The edge cases sit in the helper. An empty list yields no batch, so no transaction is opened and no assertion is made, which is what the Count checks achieve today; they can go. A list of exactly 500 gives one batch and 501 gives two, the second with a single element. I advance the start by the size of the batch just taken and not by the configured size, so int.MaxValue cannot overflow the counter. A size of 0 would loop forever, so any size below 1 throws an InvalidOperationException naming the synchronizer's type and the value.

Order matters as well. The batches are consecutive and taken from the front, so if the same row appears twice in a pull, the later version still wins. OnBeforeSaveEntities must keep receiving the complete list once, before anything is stored, because a subclass may compare entities with one another there. I leave that call alone and say so in its comment, since with batches a reader could otherwise assume it runs for each one.

AssertDataSaved passes the same full lists to the database manager to confirm the pull, so I let it walk the same batches. It still checks deletions before items and still returns false at the first failure; it is just a failed batch now and not a failed list. For a check that asks whether all ids are absent, or all items present, splitting should not alter the answer. Leaving it out would keep one unbounded step in a path that is otherwise bounded.

The delete consequences are the place that deserves a careful look. Each one now receives at most 500 ids per call and may be called several times in one pull. A consequence that removes or detaches dependent rows for the given ids will not notice. One that needs to see every deleted id at once would, and its synchronizer should then raise PullBatchSize. I have to go through the existing consequences with that question. Other code constrains its type parameter to a synchronizer with a parameterless constructor, and a virtual property with a default asks nothing new of it.

Tests should use a small synchronizer whose batch size is 2. Five items should give three transactions, with all five in the callback result in their original order. A failure in the second batch should leave exactly the first two items stored and listed, and the exception should reach the caller. A failure while completing a transaction should leave that batch out of the callback result. The same pair of cases belongs on deletions, plus one checking that consequences see only the ids of their own batch. Finally, an empty list should open no transaction, and a size of 0 should throw instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Base for synchronizers that map one local table to one slice of the sync result. On pull,
- * deletions remove rows and run any delete consequences in a transaction, while updates are marked
- * synced and stored in bulk; both are copied into the matching part of the callback result, and
+ * deletions remove rows and run any delete consequences, while updates are marked synced and
+ * stored in bulk. Both are applied in batches of PullBatchSize, each in its own transaction, and a
+ * batch is copied into the matching part of the callback result once its transaction is done;
  * AssertDataSaved later re-reads the database to confirm them. For push, LoadPushEntitites fills
  * EntitiesToPush, and entities confirmed by the server are marked synced and dropped from that
  * list.
@@ -25,33 +26,40 @@
 
         protected abstract Result<TEntity> GetResultCorrespondingProperty(PullCallbackResult _pullCallbackResult);
 
+        /// <summary>
+        /// Largest number of pulled ids or items handled by one transaction or one check. A
+        /// subclass whose rows only make sense together can raise it to keep them in a single
+        /// transaction; it must be at least 1.
+        /// </summary>
+        protected virtual int PullBatchSize => 500;
+
         protected abstract List<TPushEntity> GetPushParameterList(PushData _data);
         protected abstract PushSpecificResult GetPushResultSpecific(PushResult _pushResult);
 
         /// <summary>
-        /// Hook for subclasses to adjust pulled entities before they are saved; does nothing by
-        /// default.
+        /// Hook for subclasses to adjust pulled entities before they are saved. It gets the whole
+        /// pulled list once, before the first batch is stored; does nothing by default.
         /// </summary>
         protected virtual void OnBeforeSaveEntities(List<TEntity> _entities)
         {}
 
         /// <summary>
-        /// Checks that pulled deletions are gone and pulled items exist; an empty list skips its
-        /// check, and the first failed check returns false.
+        /// Checks batch by batch that pulled deletions are gone and pulled items exist; an empty
+        /// list has no batch and so skips its check, and the first failed batch returns false.
         /// </summary>
         public override bool AssertDataSaved(SyncResultV2 _syncResult)
         {
             Result<TEntity> syncResult = GetSpecificSyncResult(_syncResult);
 
-            if (syncResult.DeletedIds.Count > 0)
+            foreach (List<Guid> batch in SplitInBatches(syncResult.DeletedIds))
             {
-                if (!Factory.Singleton.DatabaseManager.AssertNotExisting<TEntity>(syncResult.DeletedIds))
+                if (!Factory.Singleton.DatabaseManager.AssertNotExisting<TEntity>(batch))
                     return false;
             }
 
-            if (syncResult.Items.Count > 0)
+            foreach (List<TEntity> batch in SplitInBatches(syncResult.Items))
             {
-                if (!Factory.Singleton.DatabaseManager.AssertUpdatedExisting<TEntity>(syncResult.Items))
+                if (!Factory.Singleton.DatabaseManager.AssertUpdatedExisting<TEntity>(batch))
                     return false;
             }
 
@@ -89,6 +97,28 @@
             _toPushContainer.Remove(_entity);
         }
 
+        /// <summary>
+        /// Cuts a pulled list into consecutive batches of at most PullBatchSize elements, keeping
+        /// its order. An empty list gives no batch.
+        /// </summary>
+        private IEnumerable<List<T>> SplitInBatches<T>(List<T> _pulled)
+        {
+            int batchSize = PullBatchSize;
+
+            if (batchSize < 1)
+                throw new InvalidOperationException($"{GetType().Name}: PullBatchSize must be at least 1, but is {batchSize}.");
+
+            int start = 0;
+
+            while (start < _pulled.Count)
+            {
+                List<T> batch = _pulled.GetRange(start, Math.Min(batchSize, _pulled.Count - start));
+                start += batch.Count;
+
+                yield return batch;
+            }
+        }
+
         public override void TreatDeleteEntities(SyncResultV2 _syncResult, PullCallbackResult _pullCallbackResult)
         {
             List<Guid> deletedIds = GetSpecificSyncResult(_syncResult).DeletedIds;
@@ -96,12 +126,13 @@
         }
 
         /// <summary>
-        /// Delete consequences run before the rows are removed, in the same transaction; the ids
-        /// reach the callback result only after RunInTransaction returns.
+        /// For each batch, delete consequences run before the rows are removed, in the same
+        /// transaction; the ids of the batch reach the callback result only after RunInTransaction
+        /// returns, so a later failure leaves the earlier batches deleted and reported.
         /// </summary>
         private void DeleteEntities(List<Guid> _ids, PullCallbackResult _pullCallbackResult)
         {
-            if (_ids.Count > 0)
+            foreach (List<Guid> batch in SplitInBatches(_ids))
             {
                 Factory.Singleton.DatabaseManager.RunInTransaction(() => {
                     SyncDeleteConsequence[] syncDeleteConsequences = GetSyncDeleteConsequences();
@@ -110,14 +141,14 @@
                     {
                         foreach (var syncDeleteConsequence in syncDeleteConsequences)
                         {
-                            syncDeleteConsequence.Run(_ids);
+                            syncDeleteConsequence.Run(batch);
                         }
                     }
 
-                    Factory.Singleton.DatabaseManager.DeleteAllObjects<TEntity>(_ids, false);
+                    Factory.Singleton.DatabaseManager.DeleteAllObjects<TEntity>(batch, false);
                 });
                 
-                GetResultCorrespondingProperty(_pullCallbackResult).DeletedIds.AddRange(_ids);
+                GetResultCorrespondingProperty(_pullCallbackResult).DeletedIds.AddRange(batch);
             }
         }
 
@@ -131,28 +162,29 @@
         }
 
         /// <summary>
-        /// An empty list returns before opening a transaction. Entities are marked synced before
-        /// being stored, and errors are logged and rethrown so they leave RunInTransaction.
+        /// An empty list opens no transaction. Entities are marked synced before being stored, and
+        /// errors are logged and rethrown so they leave RunInTransaction. Batches stored before the
+        /// error stay stored, and only those have been added to the callback result.
         /// </summary>
         private void SaveEntities(List<TEntity> _entities, PullCallbackResult _pullResult)
         {
-            if (_entities.Count == 0)
-                return;
+            foreach (List<TEntity> batch in SplitInBatches(_entities))
+            {
+                Factory.Singleton.DatabaseManager.RunInTransaction(() => {
+                    try
+                    {
+                        batch.ForEach(e => e.SyncState = eSyncState.Sync);
+                        Factory.Singleton.DatabaseManager.InsertOrReplaceAll(batch, false);
+                    }
+                    catch (Exception e)
+                    {
+                        Factory.Singleton.LogManager.AddError(e);
+                        throw;
+                    }
+                });
 
-            Factory.Singleton.DatabaseManager.RunInTransaction(() => {
-                try
-                {
-                    _entities.ForEach(e => e.SyncState = eSyncState.Sync);
-                    Factory.Singleton.DatabaseManager.InsertOrReplaceAll(_entities, false);
-
-                    GetResultCorrespondingProperty(_pullResult).Items.AddRange(_entities);
-                }
-                catch (Exception e)
-                {
-                    Factory.Singleton.LogManager.AddError(e);
-                    throw;
-                }
-            });
+                GetResultCorrespondingProperty(_pullResult).Items.AddRange(batch);
+            }
         }
     }
 }
